The AES pair and the ON pair in the encryption utility are two full copies of the same routine that differ only in which key they read from Util.PosInfo. Any fix or comment made to one pair has to be repeated by hand in the other, and the copies have already drifted in comments and spacing. The ON pair should run through the same code as the AES pair. Its ciphertext, trimming, empty-input handling, exceptions, Sentry reports and message boxes must not change, because customer names, phone numbers and e-mail addresses sent to the server depend on them.

Today getAESEncString and getONAESEncString each trim the input and return string.Empty when it is null or blank. They then build a RijndaelManaged with a 256 key size, a 128 block size, CBC and PKCS7, assign the UTF-8 bytes of a key and a 16-byte IV, and write the trimmed text through a CryptoStream into a MemoryStream. The result is returned as Base64. The only difference between the two bodies is Util.PosInfo.EncKey against Util.PosInfo.OnEncKey, plus different comments and spacing such as "using(" against "using (". The decryptors match in the same way: each builds the algorithm, assigns the key and IV, and then decodes, decrypts and reads inside a try. The catch reports to Sentry and shows "ERROR CAUSED IN DEC :: " with the message and stack trace. Each pair is about eighty lines, and only one token differs between the copies.

The cost is not only length. The AES copies carry the explanatory comments about key length, the IV and reading the MemoryStream only after the CryptoStream is disposed. The ON copies carry a shorter comment that points back to EncKey. A maintainer who changes the error handling, the encoding or the stream order in one pair can easily forget the other, and nothing would flag it. The two ciphertext families would then be produced by slightly different code while the names suggest one scheme.

My plan is to make the AES bodies the single implementation and turn all four public methods into one-line forwarders. I will rename the existing bodies into private helpers, encryptAES and decryptAES. Each helper takes the input and a way to obtain the key. getAESEncString and getAESDecString pass a lambda that reads Util.PosInfo.EncKey, and getONAESEncString and getONAESDecString pass one that reads Util.PosInfo.OnEncKey. The ON bodies then go away completely. The public names, signatures and return types stay as they are. That matters because the view models call getAESEncString and getAESDecString directly, and the ON pair is public as well.

The key comes as a Func<string> rather than a plain string because of evaluation order. In the present encryptor, the trim and empty checks run before Util.PosInfo is touched at all. So getAESEncString("   ") returns "" even if PosInfo or its key were not set up yet. If the public method passed Util.PosInfo.EncKey as a string, the key would be read before the helper ever saw the input, and blank input could start throwing where it used to return "". With a lambda, encryptAES calls keySource() at the exact point where the old code read the property, which is after the early return and after the RijndaelManaged has been configured. The decryptor reads the key after constructing the algorithm and before the try, and decryptAES calls keySource() on that same line. Func lives in System, which the file already imports, so no new using is needed.

I considered a bool parameter or an enum that picks the key inside one method. That would hard-wire knowledge of both PosInfo fields into the helper and make the call sites read less clearly than a lambda naming the field. I also considered pulling only the RijndaelManaged setup into a factory and keeping two stream loops. That would remove the smaller part of the duplication and leave the part most likely to drift, the try, catch and stream handling.

Most of what the copies held stays exactly as it is in the AES bodies: the stream code, the try and catch in both directions, the Sentry calls, the consoleLog of the message in the encryptor, the message box text in the decryptor, and the return of result. The order of property assignments in decryptAES is still Padding, Mode, KeySize, BlockSize, Key, IV. The order in encryptAES is still KeySize, BlockSize, Mode, Padding, Key, IV. The key bytes are still Encoding.UTF8.GetBytes of the key, and the IV is still a fresh 16-byte array. The ciphertext therefore cannot change. The server side and any stored values depend on it, so I am deliberately not touching key derivation, IV, mode, padding or encoding.

One behaviour has to be preserved on purpose: a key of the wrong length must still throw to the caller. The key assignment stays outside every try in both helpers. A key that encodes to a length other than 16, 24 or 32 bytes still makes the Key setter throw out of encryptAES and decryptAES, and so out of whichever public method was called. A null key still makes Encoding.UTF8.GetBytes throw ArgumentNullException at the same point, and a null PosInfo still throws NullReferenceException there. The lambdas do not catch anything, so those exceptions pass through unchanged.

Several comments need mending because they would become false or one-sided. The header comment says the ON pair "repeats that scheme with a second key", and it should now say that both pairs run through the same private helpers. The key-length comment in the encryptor only mentions EncKey, and the rule now covers OnEncKey through the same line. The comment after the key line says getAESDecString builds the same IV, but that code now lives in decryptAES. The summaries on the ON methods still hold: "Uses the same scheme as getAESEncString but is keyed with PosInfo.OnEncKey" and "Mirrors getAESDecString with OnEncKey" are, if anything, more literally true. The comment in the decryptor's catch that contrasts it with the encryptor also stays accurate. I will add short summaries on the two helpers. They will say which public methods use each helper, that the encryptor reads the key only after the input check, and that the decryptor assigns the key before its try.

A worked example under the present code: getONAESEncString("  hello ") trims to "hello". That is 5 UTF-8 bytes, which PKCS7 pads to one 16-byte block, giving 24 Base64 characters under OnEncKey. After the change, the public method forwards "  hello " to encryptAES with the OnEncKey lambda. The same trim turns it into "hello", the same setup runs with the same key bytes and the zero IV, and the result is the same 24-character string. A 16-character input still gives 32 cipher bytes and 44 characters, as the existing comment in the shared encryptor says.

On the decrypt side, getONAESDecString(null) today constructs the algorithm, assigns OnEncKey and the IV, and then enters the try. There Convert.FromBase64String(null) throws, the catch reports to Sentry and shows the message box, and String.Empty comes back. After the change, decryptAES receives null and the OnEncKey lambda, does the same setup, throws inside the same try, and takes the same catch. The result is again "" after the same message box. Text encrypted with getAESEncString and passed to getONAESDecString still fails to unpad under the other key and takes that path, which the ON decryptor's summary already describes.

For edge cases, whitespace-only input to either encryptor still returns string.Empty before keySource() is called. Leading and trailing whitespace is still trimmed before encryption, and the decryptors still neither trim nor validate their input. The early return "" inside the encryptor's catch still happens inside the using blocks, so both streams are still disposed on that path. Callers that decrypt customer names and phone numbers, and that encrypt telephone numbers and e-mail addresses for requests, go through the AES forwarders and get identical strings.

The RSA, SHA-256 and SecureString parts of the class are unrelated and stay untouched. So does the Obsolete forwarder.

Tests should pin the behaviour. For fixed 32-byte values of EncKey and OnEncKey, each public encryptor should produce the same Base64 as a reference computed with the old bodies, and each pair should round-trip. Blank and whitespace-only input should return "" even when PosInfo's keys are unset. A 10-byte key should make both getAESEncString and getONAESEncString throw rather than return "". Ciphertext from one pair should not decrypt to the plaintext under the other.

@@ -2,9 +2,10 @@
  * Encrypts, decrypts and hashes strings for the rest of the program. RSA encryption reads a public
  * key's Modulus and Exponent from an XML resource and hands them, with the text, to DllHandler.
  * The AES pair encrypts and decrypts with CBC and PKCS7 under a key taken from Util.PosInfo. The
- * ON pair repeats that scheme with a second key, so text must be decrypted by the method that
- * matches its encryptor. Failures inside their try blocks are reported through
- * App.fnExceptionSendSentry and become an empty string rather than an exception.
+ * ON pair runs through the same private helpers with a second key, so the two schemes cannot
+ * drift apart, but text must still be decrypted by the method that matches its encryptor.
+ * Failures inside the helpers' try blocks are reported through App.fnExceptionSendSentry and
+ * become an empty string rather than an exception.
  */
 using System;
 using System.IO;
@@ -133,6 +134,15 @@
         /// </summary>
         public static string getAESEncString(string inputString)
         {
+            return encryptAES(inputString, () => Util.PosInfo.EncKey);
+        }
+
+        /// <summary>
+        /// Shared body of getAESEncString and getONAESEncString. keySource is read only after the
+        /// input has been trimmed and found non-empty, so blank input never touches Util.PosInfo.
+        /// </summary>
+        private static string encryptAES(string inputString, Func<string> keySource)
+        {
             if(!String.IsNullOrEmpty(inputString))
             {
                 inputString = inputString.Trim();
@@ -148,11 +158,11 @@
             aesCrypto.BlockSize = 128;
             aesCrypto.Mode = CipherMode.CBC;
             aesCrypto.Padding = PaddingMode.PKCS7;
-            // Assigning Key resets KeySize to the key's own length, so EncKey must encode to 16,
-            // 24 or 32 UTF-8 bytes. Other lengths make this assignment throw, and because it is
-            // outside the try, the exception reaches the caller.
-            aesCrypto.Key = Encoding.UTF8.GetBytes(Util.PosInfo.EncKey);
-            // getAESDecString builds the same 16-byte IV, and decryption only works when the two
+            // Assigning Key resets KeySize to the key's own length, so EncKey and OnEncKey must
+            // encode to 16, 24 or 32 UTF-8 bytes. Other lengths make this assignment throw, and
+            // because it is outside the try, the exception reaches the caller of either pair.
+            aesCrypto.Key = Encoding.UTF8.GetBytes(keySource());
+            // decryptAES builds the same 16-byte IV, and decryption only works when the two
             // agree.
             aesCrypto.IV = new byte[16];
 
@@ -196,12 +206,21 @@
         /// </summary>
         public static String getAESDecString(string inputString)
         {
+            return decryptAES(inputString, () => Util.PosInfo.EncKey);
+        }
+
+        /// <summary>
+        /// Shared body of getAESDecString and getONAESDecString. The key is read and assigned
+        /// before the try, so a missing or wrongly sized key still throws to the caller.
+        /// </summary>
+        private static String decryptAES(string inputString, Func<string> keySource)
+        {
             RijndaelManaged aesCrypto = new RijndaelManaged();
             aesCrypto.Padding = PaddingMode.PKCS7;
             aesCrypto.Mode = CipherMode.CBC;
             aesCrypto.KeySize = 256;
             aesCrypto.BlockSize = 128;
-            aesCrypto.Key = Encoding.UTF8.GetBytes(Util.PosInfo.EncKey);
+            aesCrypto.Key = Encoding.UTF8.GetBytes(keySource());
             aesCrypto.IV = new byte[16];
 
             String result = String.Empty;
@@ -242,52 +261,7 @@
         /// </summary>
         public static string getONAESEncString(string inputString)
         {
-            if (!String.IsNullOrEmpty(inputString))
-            {
-                inputString = inputString.Trim();
-            }
-
-            if (String.IsNullOrEmpty(inputString))
-            {
-                return string.Empty;
-            }
-
-            RijndaelManaged aesCrypto = new RijndaelManaged();
-            aesCrypto.KeySize = 256;
-            aesCrypto.BlockSize = 128;
-            aesCrypto.Mode = CipherMode.CBC;
-            aesCrypto.Padding = PaddingMode.PKCS7;
-            // The same 16, 24 or 32-byte length rule that applies to EncKey applies to OnEncKey,
-            // and a failure here is also outside the try.
-            aesCrypto.Key = Encoding.UTF8.GetBytes(Util.PosInfo.OnEncKey);
-            aesCrypto.IV = new byte[16];
-
-
-            ICryptoTransform encrytor = aesCrypto.CreateEncryptor(aesCrypto.Key, aesCrypto.IV);
-            byte[] cipher = null;
-
-            using (MemoryStream mStream = new MemoryStream())
-            {
-                using (CryptoStream cStream = new CryptoStream(mStream, encrytor, CryptoStreamMode.Write))
-                {
-                    try
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(inputString);
-                        cStream.Write(bytes, 0, bytes.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        App.fnExceptionSendSentry(ex);
-                        Util.consoleLog(ex.Message);
-                        return "";
-                    }
-                }
-                cipher = mStream.ToArray();
-            }
-
-            string result = Convert.ToBase64String(cipher);
-
-            return result;
+            return encryptAES(inputString, () => Util.PosInfo.OnEncKey);
         }
 
         /// <summary>
@@ -296,38 +270,7 @@
         /// </summary>
         public static String getONAESDecString(string inputString)
         {
-            RijndaelManaged aesCrypto = new RijndaelManaged();
-            aesCrypto.Padding = PaddingMode.PKCS7;
-            aesCrypto.Mode = CipherMode.CBC;
-            aesCrypto.KeySize = 256;
-            aesCrypto.BlockSize = 128;
-            aesCrypto.Key = Encoding.UTF8.GetBytes(Util.PosInfo.OnEncKey);
-            aesCrypto.IV = new byte[16];
-
-            String result = String.Empty;
-
-
-            try
-            {
-                byte[] arrayBytes = Convert.FromBase64String(inputString);
-                using (MemoryStream mStream = new MemoryStream(arrayBytes))
-                {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aesCrypto.CreateDecryptor(aesCrypto.Key, aesCrypto.IV), CryptoStreamMode.Read))
-                    {
-                        using (StreamReader sReader = new StreamReader(cStream))
-                        {
-                            result = sReader.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.fnExceptionSendSentry(ex);
-                MessageBox.Show("ERROR CAUSED IN DEC :: " + ex.Message + " , " + ex.StackTrace);
-            }
-
-            return result;
+            return decryptAES(inputString, () => Util.PosInfo.OnEncKey);
         }
     }
 }
